Collecting from the breeding ground can destroy a breeding result. The finished item leaves the breeder's queue before anyone knows whether it leads to a monster the hatchery can hatch, so when it does not, the player loses it and gets nothing. Such a collect should be refused with the existing incorrect object type code, even while breeding is still running. If it is processed anyway, it must fail with both queues untouched. Asking for the reward of a breeder with an empty queue should give no reward. Collects that work today must behave as before.

The command has one job: take the finished item at the head of the breeder's queue and put the matching monster recipe on the hatchery. The two halves have to succeed together. If the first happens and the second cannot, the player is left without the breeding result and without an egg to hatch.

The present order in internalProcess allows exactly that. It calls pop on the breeder's queue first, then looks up the recipe by item.recipeId, then reads getRewards()[0] from it, and only then asks findMonsterRecipe for the recipe to hatch. Each of those three later steps can come up empty: the recipe may be unknown, its reward list may have no entries, or no monster recipe may match the first reward. By then the item is already off the queue, and nothing in these lines puts it back.

Validation does not catch this. After the check that returns INSUFFICIENT_CRAFTING_SLOTS, checkValidity goes straight to GameCraftQueueCollect.canCollect. The header comment describes that call as the timing checks, so it probably knows nothing about hatching, which is particular to this command. The reward method already tests for a null recipe and for an empty reward list, which tells me that both are considered possible, yet the path that actually consumes the item makes neither test.

Take a breeder whose head item has recipe id 40, where recipe 40 exists but has an empty reward list, and a hatchery with a free slot. Today, once the timing check is satisfied, pop removes the item, the lookup finds recipe 40, and indexing element 0 of an empty list throws. The breeder's queue is one item shorter and the hatchery has gained nothing. With the new lines, findBredRecipe returns null for that head item, findHatchRecipe passes the null on, and checkValidity answers INCORRECT_OBJECT_TYPE while the item stays where it is.

Now take a healthy case: recipe id 41 whose first reward is a monster with a matching monster recipe. Today the item is popped and newRecipe holds that monster recipe. Under the new lines the same two lookups run with the same arguments, only against peek instead of the popped item, and pop follows. Since peek and pop both concern the head of the queue, recipe and newRecipe end up with the same values as before, and the code after them carries on unchanged.

I considered only moving pop below the lookups. That protects the item when a lookup throws, but a null from findMonsterRecipe would still slip through to the pop, and the command would still be accepted as valid. I also considered putting the item back after a failure, but that needs a way to reinsert at the head with its original timing, and it is far more fragile than not removing it. Refusing in validation is the right main answer, because the command should not be accepted when it cannot finish.

Processing still needs its own safeguard, because it does the damage. If it is ever reached without a result that can be hatched, it now throws an InvalidOperationException before pop. I prefer that to returning quietly: today an empty reward list already surfaces as an exception, and a silent return would let a collect that did nothing look like a success. The failure stays loud, but it happens while both queues are intact.

For the refusal I reuse INCORRECT_OBJECT_TYPE. A new code would be more descriptive, but it would have to be understood everywhere validation codes are handled, and that is too much for this fix. The meaning is close enough, since the queued result is not the kind of thing the hatchery takes. The doc comment on the return value now says so, because the code no longer speaks only about the two structures.

The empty queue deserves care. It is not an unhatchable result, it is simply nothing to collect, and canCollect presumably has its own answer for it. So the new check applies only when the queue's Count is above zero, and an empty breeder falls through to canCollect as it does now. The new check also comes before canCollect, so an unfinished breeding whose result cannot be hatched gets INCORRECT_OBJECT_TYPE rather than whatever the timing check would say. I accept that, because waiting would never make it collectable. A full hatchery is still reported first.

The reward method asks for the same head recipe, so it shares findBredRecipe instead of keeping a parallel set of tests. For a queued item its result is the same: a cloned reward list, or null if the recipe is unknown or has no rewards. The difference is the empty queue. Today it reads recipeId straight from peek, which probably fails when there is nothing to peek at; now it returns null, the value it already uses for no reward. I leave it reporting the bred recipe's rewards even if no monster recipe matches, since it describes the result and does not decide whether collecting is allowed.

findHatchRecipe also treats a monster recipe without rewards as unusable. The hatched monster is that recipe's reward, and the rest of the processing probably reads its first entry for the metrics, so accepting an empty one would just move the failure to after the pop. Callers are not affected by any of this: the game state builds the command from the instance ids of the breeder and the hatchery, and the breeding screen obtains it from there. The constructors, the command code and the JSON fields have no part in the fix.

Tests should pin four things. A head item with an unknown recipe, an empty reward list or no matching monster recipe is refused, and the breeder's queue keeps its length. Processing such an item directly throws with both queues unchanged. A hatchable item still moves over, leaving the breeder one item shorter and the hatchery one longer, with the expected monster recipe. And an empty breeder gets the same validation answer from canCollect as before, while its reward is null. It still has to be checked that findMonsterRecipe reports a missing match with null; if it throws instead, the item is nevertheless safe, because the call now precedes pop.

@@ -1,9 +1,11 @@
 /*
  * Moves a finished breeding result from the breeding ground's crafting queue into the hatchery's
- * queue. checkValidity checks both structure types and that the hatchery has a free slot, then
- * leaves the timing checks to GameCraftQueueCollect.canCollect. internalProcess pops the breeder's
- * head item and grants a fixed XP amount. It then queues the monster recipe for the first reward
- * of the popped recipe on the hatchery.
+ * queue. checkValidity checks both structure types, that the hatchery has a free slot and that the
+ * breeder's head item leads to a monster recipe, then leaves the timing checks to
+ * GameCraftQueueCollect.canCollect. internalProcess finds the monster recipe for the first reward
+ * of the head item's recipe before it pops that item, so a result that cannot be hatched is never
+ * taken from the breeder. It then grants a fixed XP amount and queues the monster recipe on the
+ * hatchery.
  */
 using System.Collections.Generic;
 using javax.json;
@@ -59,7 +61,8 @@
         /// verify that the command is valid for the current player
         /// </summary>
         /// <param name="player">player</param>
-        /// <returns>a response code</returns>
+        /// <returns>a response code; INCORRECT_OBJECT_TYPE also covers a breeding result that the
+        /// hatchery cannot hatch</returns>
         protected override ValidationCode checkValidity(PlayerState player)
         {
             WorldEntity breeder = player.findItemInstance(instanceId);
@@ -86,24 +89,71 @@
                 return ValidationCode.INSUFFICIENT_CRAFTING_SLOTS;
             }
 
-            return GameCraftQueueCollect.canCollect(this, (Structure)breeder, player, when);
+            // A head item without a monster recipe could never reach the hatchery, so it stays in the
+            // breeder. An empty queue is left to canCollect.
+            Structure sBreeder = (Structure)breeder;
+            if (sBreeder.craftingQueue.internalQueuedItems().Count > 0 && findHatchRecipe(findBredRecipe(sBreeder)) == null)
+            {
+                return ValidationCode.INCORRECT_OBJECT_TYPE;
+            }
+
+            return GameCraftQueueCollect.canCollect(this, sBreeder, player, when);
         }
 
         /// <summary>
         /// generates the reward for the command
         /// </summary>
         /// <param name="player">player</param>
-        /// <returns>the reward</returns>
+        /// <returns>the reward, or null if the breeder has no result with rewards</returns>
         public override IList<InventoryEntity> reward(PlayerState player)
         {
             WorldEntity breeder = player.findItemInstance(instanceId);
-            Structure sBreeder = (Structure)breeder;
-            RecipeStatic recipe = GameServerState.Instance.getStaticData().recipe(sBreeder.craftingQueue.peek().recipeId);
-            if (recipe != null && recipe.getRewards().Count > 0)
+            RecipeStatic recipe = findBredRecipe((Structure)breeder);
+            if (recipe != null)
             {
                 return GameServerState.CloneInventoryList(recipe.getRewards());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the recipe of the breeder's head item and leaves the item in the queue.
+        /// </summary>
+        /// <param name="breeder">the breeding ground</param>
+        /// <returns>the recipe, or null if the queue is empty, the recipe is unknown or it has no rewards</returns>
+        private static RecipeStatic findBredRecipe(Structure breeder)
+        {
+            if (breeder.craftingQueue.internalQueuedItems().Count == 0)
+            {
+                return null;
+            }
+
+            RecipeStatic recipe = GameServerState.Instance.getStaticData().recipe(breeder.craftingQueue.peek().recipeId);
+            if (recipe == null || recipe.getRewards().Count == 0)
+            {
+                return null;
+            }
+            return recipe;
+        }
+
+        /// <summary>
+        /// Finds the monster recipe the hatchery has to queue for a bred recipe.
+        /// </summary>
+        /// <param name="bredRecipe">a result of findBredRecipe, may be null</param>
+        /// <returns>the monster recipe, or null if the result cannot be hatched</returns>
+        private static RecipeStatic findHatchRecipe(RecipeStatic bredRecipe)
+        {
+            if (bredRecipe == null)
+            {
+                return null;
+            }
+
+            RecipeStatic hatchRecipe = GameServerState.Instance.findMonsterRecipe((int)bredRecipe.getRewards()[0].getDatabaseID());
+            if (hatchRecipe == null || hatchRecipe.getRewards().Count == 0)
+            {
+                return null;
+            }
+            return hatchRecipe;
         }
 
         public override int diamondCost(PlayerState player)
@@ -118,11 +168,17 @@
             Structure breeder = (Structure)player.findItemInstance(instanceId);
             Structure nursery = (Structure)player.findItemInstance(nurseryId);
 
-            // pop removes the head item here, after validation has confirmed it can be collected.
-            CraftingQueuedItem item = breeder.craftingQueue.pop();
-            RecipeStatic recipe = GameServerState.Instance.getStaticData().recipe(item.recipeId);
-
-            RecipeStatic newRecipe = GameServerState.Instance.findMonsterRecipe((int)recipe.getRewards()[0].getDatabaseID());
+            // Both recipes are found while the head item is still queued, so a result that cannot be
+            // hatched fails here with both queues untouched.
+            RecipeStatic recipe = findBredRecipe(breeder);
+            RecipeStatic newRecipe = findHatchRecipe(recipe);
+            if (newRecipe == null)
+            {
+                throw new System.InvalidOperationException("breeder #" + instanceId + " has no result that can be hatched");
+            }
+
+            // pop removes the head item here, once it is known what the hatchery will queue for it.
+            breeder.craftingQueue.pop();
 
             // xp starts at 0 and is raised to 100, so xp / 100 always adds 1 XP item. The metrics
             // record 100.
